In the find-different mode, the progress markers are never created. The five marker slots start empty and nothing fills them, so the first call to AddFindDifferentScore dereferences an empty slot and throws instead of lighting a marker. Because of this, GameSuccess is never reached on that path. Clearing the find-different markers is also tied to the find-thing count: it can leave markers behind or index past the five slots. The five markers should exist whenever a score is shown, and clearing should remove all of them. A container for the markers can optionally be assigned in the inspector.

The find-different half of ScoreManager keeps a private array finddifferentscoreimage of five GameObjects and a public finddifferentscoreprefab. AddFindDifferentScore switches on score and, for 1 through 5, reads finddifferentscoreimage[score - 1].transform.GetChild(0) and activates it. Score 5 also calls gameManager.GameSuccess(). The array is private and initialised as new GameObject[5]. Nothing in the regions I work on ever assigns to it, and the prefab field is declared for no other reason. The find-thing half has UpdateFindThingScore to instantiate its markers, but the find-different half has no equivalent. So every slot is null when the first score arrives.

Here is the concrete effect. A caller passes AddFindDifferentScore(1). The switch takes case 1, finddifferentscoreimage[0] is null, and reading .transform throws a NullReferenceException. Every later score fails the same way, including AddFindDifferentScore(5). The level therefore never gets its GameSuccess call through this path, which is the purpose of the whole mode.

DeleteFindDifferentScore has a related problem. It loops i from 0 while i < differentpoint. That field is the find-thing count, the number of markers UpdateFindThingScore creates, and it has no fixed relation to the five find-different slots. If differentpoint is 0 in a find-different level, nothing is destroyed and all five markers stay on screen. If it is 7, the loop destroys the five slots and then throws IndexOutOfRangeException at i = 5.

I see two ways to get the markers built. The first is a public UpdateFindDifferentScore that mirrors UpdateFindThingScore. That would only help once every caller learns to call it first, and today's callers do not. The second is to create them in Start, but that would instantiate find-different markers in find-thing levels too, where finddifferentscoreprefab may well be unassigned. I prefer to create them lazily. When AddFindDifferentScore receives a score in the range it handles, it first makes sure all five slots hold a marker, and then the existing switch runs unchanged. Callers keep calling exactly what they call today.

The creation goes into a small private method that walks the whole array and instantiates finddifferentscoreprefab into any slot that is still null. It uses the same Instantiate(prefab, transform.position, Quaternion.identity) call and the same transform.parent assignment style as UpdateFindThingScore. Creating all five at once, rather than only the slot being lit, means the player sees the empty markers for the remaining differences. Because slots are filled in index order, the layout order matches the indices. The guard uses score >= 1 and score <= finddifferentscoreimage.Length. An out-of-range score such as 0 or 6 still does nothing at all, as the comment already promises, and does not spawn objects either.

The markers need a parent. Find-thing markers go under findthingtop, but that is the find-thing panel. I add a public finddifferenttop field next to the prefab and fall back to the ScoreManager's own transform when it is not assigned. Host sets up the manager through manager.AddComponent<ScoreManager>(), so the new field is simply null there. The fallback keeps that setup working without any inspector wiring.

DeleteFindDifferentScore should then clear exactly what the creation made. I change it to loop over finddifferentscoreimage.Length instead of differentpoint. It skips empty slots and sets each slot back to null after Destroy. Resetting to null matters for two reasons. Destroy is deferred to the end of the frame, so a destroyed marker still compares non-null until then. Without the reset, a score added in the same frame as a clear would light a marker that is about to vanish. With the reset, the next AddFindDifferentScore with a score from 1 to 5 always builds a fresh set.

With the new lines, AddFindDifferentScore(1) on a fresh manager creates five markers under finddifferenttop, or under the manager's transform when that is unset, and activates child 0 of the first. A following AddFindDifferentScore(5) finds all slots filled, creates nothing, lights the fifth marker and calls GameSuccess. DeleteFindDifferentScore with differentpoint at 0 now destroys all five markers, where before it destroyed none. With differentpoint at 7 it destroys five and returns without throwing.

The header comment and the summary on the array currently describe the markers as if they already exist. I update both to say the markers are created on first use, and I extend the comment inside AddFindDifferentScore in the same way. The find-thing methods, JudgeFindEveryThing and the meaning of differentpoint stay as they are, since UpdateFindThingScore and DeleteAllThing still rely on it. A prefab whose child 0 starts active would show every marker as lit from the start. That is a property of the asset, probably already set up as inactive, so the code does not force it.

A test should pin down several things. A fresh ScoreManager with a prefab assigned takes AddFindDifferentScore(1) without exceptions and has five children under the chosen parent, with only the first one's child 0 active. Score 5 triggers GameSuccess exactly once. Scores 0 and 6 create nothing. DeleteFindDifferentScore empties all five slots regardless of differentpoint, and a following AddFindDifferentScore(1) builds a new set of five.

@@ -1,7 +1,8 @@
 /*
  * Tracks on-screen progress markers for the two level types and tells GameManager when a level is
- * won. In the finddifferent mode, AddFindDifferentScore turns on a marker for the given count and
- * calls GameSuccess at 5. In the findthing mode, UpdateFindThingScore creates differentpoint
+ * won. In the finddifferent mode, AddFindDifferentScore creates the five markers on first use,
+ * turns on the marker for the given count and calls GameSuccess at 5. In the findthing mode,
+ * UpdateFindThingScore creates differentpoint
  * markers, DeleteFindThing removes one by index, and JudgeFindEveryThing calls GameSuccess when
  * the count is exactly 5.
  */
@@ -22,10 +23,15 @@
     //找不同
     public int differentpoint;
     /// <summary>
-    /// Five slots, one per score step; AddFindDifferentScore reads indices 0–4.
+    /// Five slots, one per score step; AddFindDifferentScore reads indices 0–4 and fills any empty
+    /// slot from finddifferentscoreprefab before reading.
     /// </summary>
     private GameObject[] finddifferentscoreimage = new GameObject[5];
     public GameObject finddifferentscoreprefab;
+    /// <summary>
+    /// Parent for the find-different markers; the ScoreManager's own transform is used when unset.
+    /// </summary>
+    public GameObject finddifferenttop;
 
     //找东西
     public GameObject findthingtop;
@@ -49,9 +55,30 @@
     //找不同
     public void DeleteFindDifferentScore()
     {
-        for (int i = 0; i < differentpoint; i++)
+        // Clears all five slots; differentpoint is the find-thing count and says nothing about them.
+        for (int i = 0; i < finddifferentscoreimage.Length; i++)
         {
-            Destroy(finddifferentscoreimage[i]);
+            if (finddifferentscoreimage[i] != null)
+            {
+                Destroy(finddifferentscoreimage[i]);
+                finddifferentscoreimage[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates any of the five find-different markers that do not exist yet, in slot order.
+    /// </summary>
+    void CreateFindDifferentScore()
+    {
+        Transform parent = finddifferenttop != null ? finddifferenttop.transform : transform;
+        for (int i = 0; i < finddifferentscoreimage.Length; i++)
+        {
+            if (finddifferentscoreimage[i] == null)
+            {
+                finddifferentscoreimage[i] = Instantiate(finddifferentscoreprefab, transform.position, Quaternion.identity);
+                finddifferentscoreimage[i].transform.parent = parent;
+            }
         }
     }
 
@@ -61,7 +88,12 @@
     public void AddFindDifferentScore(int score)
     {
         // score is a 1-based count, so score n switches on child 0 of index n - 1. Any other value
-        // does nothing.
+        // does nothing. The five markers are created on the first valid score if they are missing.
+        if (score >= 1 && score <= finddifferentscoreimage.Length)
+        {
+            CreateFindDifferentScore();
+        }
+
         switch(score)
         {
             case 1:
